The protocol holds a range of operation codes and a set of Photon parameter keys for itself, but only as bare numbers. Game code that picks its own codes has no shared way to ask whether one of them belongs to the protocol, or whether a held operation code has a meaning yet. A clash can therefore go unnoticed, with a game's value sitting under a key the protocol uses. Let callers ask these questions about operation codes and parameter keys, and pick the clashing keys out of a set. Existing values must stay as they are.

BaseOperations opens with ReservedLow at 0 and closes with ReservedHigh at 10, so the intent is clear enough: that span belongs to the protocol. Nothing next to the enum says so in words, though, and nothing turns the two markers into an answer. Anyone who wants to know whether a code is free has to write the comparison personally and decide whether the ends count.

PhotonParameters is in a weaker position. Its keys start with ResponseID at 200 and end with EventID at 206, but there are no markers at all, so the occupied range can only be worked out by reading the constants. That matters because game parameters and protocol parameters can share one dictionary. I know that the client repeater stores request.ID in request.Parameters under PhotonParameters.ResponseID, so a game that had already put its own value under 200 on that request would lose it without any sign.

There are really two questions about operations, and they have different answers. One is whether a code falls in the span the protocol holds, which is what a game needs when it chooses numbers. The other is whether the code names an operation that exists, which is what a dispatcher needs when a request arrives. KeepAlive is 4 and ReservedHigh is 10, so 5 to 9 are held but mean nothing yet, and the two markers are bounds and not operations. A single yes or no would blur those cases, so I want IsOperation for the span and IsAssignedOperation for the real members.

Take code 7. Today the file offers only the enum, and a caller comparing against its named operations finds no match and may well conclude that 7 is free for a game. With the new methods, IsOperation(7) is true and IsAssignedOperation(7) is false, which says exactly what is the case: held, but without a meaning. Code 10 gives the same pair of answers, because it is the upper marker. Code 11 gives false for both and is open to a game, while code 4 gives true for both.

Enum.IsDefined looks tempting for the second question, but it would accept ReservedLow and ReservedHigh as if they were operations. It is also fussy about the type of the value it is handed, and a byte is not the underlying type of this enum. A switch that lists VerifyProtocol, GetSession, RecoverSession and KeepAlive is plain, and it leaves the markers and the gap to the default branch. The price is that a new operation needs a new case there, so the comment inside the enum should point to that method.

For parameters I give PhotonParameters its own ReservedLow and ReservedHigh, using the names the enum already has. I define them as ResponseID and EventID instead of repeating 200 and 206, so they are tied to the keys they describe. I considered holding spare room above 206, as the enum does above KeepAlive, but that would declare keys off limits which a game may be using today. Nothing in these constants supports such a claim, so the range ends at the last key in use, and whoever adds a key moves the upper end.

A game usually holds a whole dictionary of parameters, not a single key, so checking a set is the more practical call. FindParameters takes any sequence of byte keys, which fits the Keys of a Dictionary with byte keys, and returns the reserved ones in the order they are met. Returning the keys lets the caller name the clash, which a bare boolean would not. For keys 1, 200 and 204 the result is 200 and 204; for 1 and 2 it is an empty list. This is the one part that needs System.Collections.Generic.

I put the methods together in a static class, ReservedCodes, after Recover. An enum cannot hold methods, and splitting the questions between an extension class and PhotonParameters would leave two places to look. The methods take bytes because that is the form codes have on the wire; the server, for one, compares an incoming code with a cast BaseOperations member.

These methods only answer. I am not making anything reject a reserved code, because a refusal belongs where requests are built or dispatched, and a game that overlaps the range today would suddenly fail. Whether the client or the server should call them is a separate decision. No existing constant or enum member gets a new value, so what goes over the wire is unaffected.

The comments need some care as well. The header should mention the new class, and the enum should state that both ends of its range are included, since that is the detail a reader would otherwise have to guess. One limit remains: public constants are compiled into the assemblies that use them directly, so if the key range ever moves, such callers need a rebuild. Callers that go through ReservedCodes get the range from the shared assembly.

A test should pin the edges first. For operations that means 0, 4, 5, 10 and 11 against both methods, with 0, 5 and 10 held but not assigned. For parameters, 199 and 207 should be free while 200 and 206 are reserved. FindParameters deserves a mixed set, a set without clashes and an empty one, with the order of the result checked on the mixed set. It would also be useful to walk all members of BaseOperations except the two markers and require IsAssignedOperation to be true, so that a forgotten case shows up as soon as an operation is added.

@@ -1,9 +1,11 @@
 /*
  * Defines the protocol's shared vocabulary: compatibility answers, operation codes, Photon
- * parameter keys and recovery limits. It also defines Session, which pairs a random secret string
+ * parameter keys and recovery limits. ReservedCodes tells which operation codes and parameter keys
+ * the protocol keeps for itself. The file also defines Session, which pairs a random secret string
  * with a public Guid, and only the Guid decides equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WeltaVan
@@ -70,6 +72,11 @@
         }
     }
 
+    /// <summary>
+    /// Operation codes of the protocol itself. Every code from ReservedLow to ReservedHigh, both
+    /// ends included, is held for it, so a game should number its own operations above
+    /// ReservedHigh.
+    /// </summary>
     public enum BaseOperations
     {
         // ReSharper disable InconsistentNaming
@@ -78,9 +85,14 @@
         GetSession = 2,
         RecoverSession = 3,
         KeepAlive = 4,
+        // 5 to 9 are held for later operations; list a new one in ReservedCodes.IsAssignedOperation
         ReservedHigh = 10,
     }
 
+    /// <summary>
+    /// Parameter keys the protocol uses in requests, responses and events. A game should keep its
+    /// own keys outside ReservedLow to ReservedHigh.
+    /// </summary>
     public static class PhotonParameters
     {
         public const byte ResponseID = 200;
@@ -90,6 +102,10 @@
         public const byte SubscriptionID = 204;
         public const byte Error = 205;
         public const byte EventID = 206;
+
+        // first and last key in use by the protocol, move these when adding a key
+        public const byte ReservedLow = ResponseID;
+        public const byte ReservedHigh = EventID;
     }
 
     public static class Recover
@@ -99,4 +115,56 @@
         // number of saved operations to check for recovery
         public const int NumOperationSaved = 5;
     }
+
+    /// <summary>
+    /// Tells the codes and keys the protocol keeps for itself from those a game may define.
+    /// </summary>
+    public static class ReservedCodes
+    {
+        /// <summary>
+        /// True for the whole held range, whether or not the code has a meaning yet.
+        /// </summary>
+        public static bool IsOperation(byte code)
+        {
+            BaseOperations operation = (BaseOperations)code;
+            return operation >= BaseOperations.ReservedLow && operation <= BaseOperations.ReservedHigh;
+        }
+
+        /// <summary>
+        /// True only for codes that name an actual operation. The two range markers and the held
+        /// codes without a meaning give false.
+        /// </summary>
+        public static bool IsAssignedOperation(byte code)
+        {
+            switch ((BaseOperations)code)
+            {
+                case BaseOperations.VerifyProtocol:
+                case BaseOperations.GetSession:
+                case BaseOperations.RecoverSession:
+                case BaseOperations.KeepAlive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsParameter(byte key)
+        {
+            return key >= PhotonParameters.ReservedLow && key <= PhotonParameters.ReservedHigh;
+        }
+
+        /// <summary>
+        /// Picks the reserved keys out of the given ones, in the order they are met. The list is
+        /// empty when nothing clashes.
+        /// </summary>
+        public static List<byte> FindParameters(IEnumerable<byte> keys)
+        {
+            List<byte> reserved = new List<byte>();
+            foreach (byte key in keys)
+            {
+                if (IsParameter(key)) reserved.Add(key);
+            }
+            return reserved;
+        }
+    }
 }
